The Cornet boss's attack round is fixed in code: always three volleys, each with the same four bullets, the same up-left launch, and the same mass, gravity, fuse time and shrapnel spread. The three volleys are spelled out separately although they are identical, so varying the fight means editing the script in several places. Designers should be able to set, per boss in the Inspector, how many volleys a round has and what each one fires. Bosses that nobody reconfigures must fight exactly as they do now, and a round configured with no volleys must not break the boss.

Phase3 decides what to fire with a switch on phaseCount3. Cases 0, 1 and 2 each contain the same four ShootDetonator calls, with powers 6, 11, 16 and 21, the direction Vector2.up + Vector2.left, and 1 for mass, gravity scale and detonation time. The first two cases then reset delayCurrent and increment phaseCount3, while the third sets phaseCount3 back to 0, sets pause and copies delayAfterPhase3 into delayPhasesMax. So the number of volleys is encoded as the number of cases, and what a volley contains is encoded three times.

The shrapnel spread is fixed even more deeply. ShootDetonator builds the array 225, 247.5, 270, 292.5, 315 itself, so two volleys cannot differ in spread at all without another parameter. Meanwhile the timings next to it, shootingDelayPhase3 and delayAfterPhase3, are public fields that can be tuned without touching code. The rhythm of the fight is open to a designer and its content is not, which is an odd split for a boss whose whole attack is this one round.

What I want is for the volley to be data. I describe one volley as a small serializable class nested in AI_Cornet, holding the powers, the direction, the mass, the gravity scale, the detonation time and the shrapnel angles, and I give the boss a public array of them called volleys. Phase3 then fires the entry at phaseCount3 and ends the round when the array runs out. The number of bullets follows from the number of powers, so there is no separate count to keep in step.

The lighter alternative is to pull the four repeated calls into one helper and keep the switch. That removes the duplication but still leaves the round at three identical volleys, so the actual need stays unmet. Another is a flat set of public fields, one powers array and one direction for the whole boss, plus a volley count. That would allow two or five volleys, but not a second volley that differs from the first, and varying the volleys is the main reason to make them configurable. A ScriptableObject would allow sharing patterns between bosses, but it needs a separate asset and a reference that could be left empty, which is more than a single boss calls for.

The defaults carry the compatibility. Each field of the volley class starts at the literal the present calls pass, and volleys starts with three fresh instances. Unity keeps a field's initial value when a saved scene or prefab has no entry for that field, so a boss that is already placed should come up with the same three volleys. The same holds for a component added from code: the boss tests add an AI_Cornet to a CornetBody object, and that line still compiles and yields a component with the default round.

Take the default round with shootingDelayPhase3 at 2. Under the present lines the volleys go out at about 2, 4 and 6 seconds, and the power 6 bullet gets an impulse of (-6, 6), which is about 8.49 long, while the power 21 bullet gets (-21, 21). Under the new lines phaseCount3 passes through the same 0, 1 and 2, each entry yields the same four powers in the same order, and after the third the counter returns to 0 and pause is set. The impulses are the same products of direction and power, and the mass is still set before the force is applied.

Now take a round a designer might want: two volleys, the first left at its defaults and the second with the single power 10 and the direction (1, 1). The present code has no way to express this, and whatever the designer does, case 1 fires four bullets up-left and case 2 follows. With the new lines the first volley is unchanged, the second fires one bullet with an impulse of (10, 10), phaseCount3 reaches 2, which equals the length of the array, and the round ends there without a third volley.

The direction deserves a remark because it is not a unit vector. Vector2.up + Vector2.left has a length of about 1.41, and that length scales every power. Normalizing it would make the field easier to reason about, but it would also weaken every default shot by roughly 29 percent, so I leave the multiplication as it stands. I put a comment on the field instead, so that someone who types in (0, 1) understands why the bullets come out slower than the diagonal ones.

An array that can be edited can also be empty. Indexing it blindly would throw on every active frame once the shooting delay has elapsed, because delayCurrent would never be reset, so Phase3 checks phaseCount3 against the length before it reads an entry. With no entries nothing is fired, the counter goes from 0 to 1, that is not below a length of 0, and the round ends in the usual way with the pause. The same check covers an array that is shortened in the Inspector while the game runs and a round is under way. An entry with an empty powers array simply fires no bullets and still takes its turn in the rhythm.

There is one small difference for a counter that starts out of range. phaseCount3 is public, so it can hold 3 before the first shot. Today no case matches, delayCurrent is never reset, and the boss stays silent. With the new lines that state ends the round after one delay and the boss then starts again from the first volley. I consider that a better outcome and see no reason to preserve the stuck state. A negative value has no meaning as an index, and I do not add handling for it.

The shrapnel angles need some care. At the moment every bullet receives a newly created array, so nothing a bullet does to it can reach another bullet. If I handed out the volley's own array, all bullets of that volley in all rounds would share it, and a bullet that sorted or altered its angles would quietly change the boss's configuration. I have not checked whether DetonatinBullet ever writes to it, and I would rather not depend on that, so each bullet gets a clone. This costs one small allocation per bullet, which is what the present line costs as well.

ShootDetonator's signature gets simpler as a result. It takes the volley and one power instead of six loose values. The old first parameter, _number, receives 6 to 9 from the callers but is never used in the body, so it has no place in the data and goes away. The method is private, so this affects nobody outside the class. speedOfShrapnel stays a field of the boss and still applies to every bullet, because it is already adjustable there and moving it would lose the values that scenes have saved.

Several comments state the fixed numbers and would become false. The header speaks of volleys of four bullets and of three volleys, the note on phaseCount3 gives the range 0 to 2, the one on pause mentions the third volley, and the example above Phase3 assumes three. I reword each of them to refer to the configured volleys. The comment on delayPhasesMax being overwritten stays with its assignment, because that behaviour does not change.

A test should pin the defaults first: an unconfigured boss has three volleys with powers 6, 11, 16 and 21, and firing a round creates twelve bullets before the pause. A second should configure two different volleys and check the bullet count, impulse and angles of each, and that the counter is back at 0 afterwards. A third should use an empty array and check that nothing is fired and nothing throws. A last one could alter the angles on one bullet and confirm that the volley's own array keeps its values.

@@ -1,15 +1,34 @@
 /*
- * Drives a boss that, while alive and aggroed, fires volleys of four detonating bullets from
+ * Drives a boss that, while alive and aggroed, fires volleys of detonating bullets from
  * pointer on a timer and pauses between rounds. Update first skips everything while the game is
  * paused. At zero health it stops attacking and, once only, unfreezes the camera's X axis, freezes
  * its Y axis and disables the colliders under parentTransform. Otherwise it alternates between
- * counting down the pause and running Phase3. Phase3 fires three volleys shootingDelayPhase3
- * apart, then sets pause, so the next round waits delayAfterPhase3 plus another shooting delay.
+ * counting down the pause and running Phase3. Phase3 fires every entry of volleys in order,
+ * shootingDelayPhase3 apart, then sets pause, so the next round waits delayAfterPhase3 plus
+ * another shooting delay. The default round is three identical volleys of four bullets.
  */
 using UnityEngine;
 
 public class AI_Cornet : MonoBehaviour
 {
+    /// <summary>
+    /// One volley of a round. All its bullets leave pointer at the same moment and differ only in
+    /// power. The defaults are four bullets going up-left at increasing speeds.
+    /// </summary>
+    [System.Serializable]
+    public class Volley
+    {
+        // One bullet is fired per entry.
+        public float[] powers = { 6f, 11f, 16f, 21f };
+        // Not normalized: its length, about 1.41 by default, multiplies every power.
+        public Vector2 direction = Vector2.up + Vector2.left;
+        public float mass = 1f;
+        public float gravityScale = 1f;
+        public float detonationTime = 1f;
+        // By default five angles, evenly spaced 22.5 apart from 225 to 315.
+        public float[] shrapnelAngles = { 225f, 247.5f, 270f, 292.5f, 315f };
+    }
+
     public Transform parentTransform;
     AI_basic ai_basic;
     public Health health;
@@ -21,6 +40,11 @@
     public float shootingDelayPhase3;
     public float delayAfterPhase3;
     /// <summary>
+    /// The volleys of one round, fired in this order. With no entries the boss fires nothing and
+    /// only alternates between waiting and pausing.
+    /// </summary>
+    public Volley[] volleys = { new Volley(), new Volley(), new Volley() };
+    /// <summary>
     /// delayCurrent is the time since the last volley, and delayPhasesCurrent is the time spent in
     /// the current pause.
     /// </summary>
@@ -30,12 +54,12 @@
     public Transform pointer;
 
     /// <summary>
-    /// phaseCount3 counts the volleys fired in the current round, from 0 to 2. It goes back to 0
-    /// when the round ends.
+    /// phaseCount3 counts the volleys fired in the current round, so it is also the index of the
+    /// next entry of volleys. It goes back to 0 when the round ends.
     /// </summary>
     public int phaseCount3;
     /// <summary>
-    /// While pause is true, Update counts down instead of firing. Phase3 sets it after the third
+    /// While pause is true, Update counts down instead of firing. Phase3 sets it after the last
     /// volley and Update clears it.
     /// </summary>
     bool pause;
@@ -66,8 +90,8 @@
     }
 
     /// <summary>
-    /// Example: with shootingDelayPhase3 = 2, volleys go out about 2, 4 and 6 seconds after firing
-    /// starts, and then the pause begins.
+    /// Example: with shootingDelayPhase3 = 2 and three entries in volleys, they go out about 2, 4
+    /// and 6 seconds after firing starts, and then the pause begins.
     /// </summary>
     void Phase3()
     {
@@ -75,66 +99,46 @@
 
         if (delayCurrent > shootingDelayPhase3)
         {
-            switch (phaseCount3)
+            // volleys can be empty, or be shortened in the Inspector while the game runs. Then
+            // there is no entry to fire and the round simply ends.
+            if (phaseCount3 < volleys.Length)
             {
-                case 0:
-                    // Each volley sends four bullets in the same up-left direction with powers 6,
-                    // 11, 16 and 21, so they leave at increasing speeds. Mass, gravity scale and
-                    // detonation time are all 1.
-                    ShootDetonator(6, 6f, Vector2.up + Vector2.left, 1, 1, 1);
-                    ShootDetonator(7, 11f, Vector2.up + Vector2.left, 1, 1, 1);
-                    ShootDetonator(8, 16f, Vector2.up + Vector2.left, 1, 1, 1);
-                    ShootDetonator(9, 21f, Vector2.up + Vector2.left, 1, 1, 1);
+                Volley volley = volleys[phaseCount3];
+                foreach (float power in volley.powers)
+                {
+                    ShootDetonator(volley, power);
+                }
+            }
 
-                    delayCurrent = 0f;
-                    phaseCount3++;
+            delayCurrent = 0f;
+            phaseCount3++;
 
-                    break;
-
-                case 1:
-                    ShootDetonator(6, 6f, Vector2.up + Vector2.left, 1, 1, 1);
-                    ShootDetonator(7, 11f, Vector2.up + Vector2.left, 1, 1, 1);
-                    ShootDetonator(8, 16f, Vector2.up + Vector2.left, 1, 1, 1);
-                    ShootDetonator(9, 21f, Vector2.up + Vector2.left, 1, 1, 1);
-
-                    delayCurrent = 0f;
-                    phaseCount3++;
-
-                    break;
-
-                case 2:
-                    ShootDetonator(6, 6f, Vector2.up + Vector2.left, 1, 1, 1);
-                    ShootDetonator(7, 11f, Vector2.up + Vector2.left, 1, 1, 1);
-                    ShootDetonator(8, 16f, Vector2.up + Vector2.left, 1, 1, 1);
-                    ShootDetonator(9, 21f, Vector2.up + Vector2.left, 1, 1, 1);
-
-                    delayCurrent = 0f;
-                    phaseCount3 = 0;
-                    pause = true;
-                    // From here on the pause length comes from delayAfterPhase3, because this
-                    // overwrites delayPhasesMax.
-                    delayPhasesMax = delayAfterPhase3;
-
-                    break;
+            if (phaseCount3 >= volleys.Length)
+            {
+                phaseCount3 = 0;
+                pause = true;
+                // From here on the pause length comes from delayAfterPhase3, because this
+                // overwrites delayPhasesMax.
+                delayPhasesMax = delayAfterPhase3;
             }
         }
     }
 
     /// <summary>
-    /// Vector2.up + Vector2.left is not normalized and has length about 1.41, so a power of 6 gives
-    /// an impulse of about 8.49. The bullet spawns at pointer with pointer's rotation and gets the
-    /// boss's shrapnel speed.
+    /// Fires one bullet of _volley. The default direction has length about 1.41, so a power of 6
+    /// gives an impulse of about 8.49. The bullet spawns at pointer with pointer's rotation and
+    /// gets the boss's shrapnel speed, which all volleys share.
     /// </summary>
-    void ShootDetonator(int _number, float _power, Vector2 _angle, float _mass, float _gravityScale, float _detonationTime)
+    void ShootDetonator(Volley _volley, float _power)
     {
         GameObject tempBullet = Instantiate(detonatingBulletPrefab, pointer.position, pointer.rotation);
-        tempBullet.GetComponent<Rigidbody2D>().mass = _mass;
-        tempBullet.GetComponent<Rigidbody2D>().gravityScale = _gravityScale;
-        tempBullet.GetComponent<Rigidbody2D>().AddForce(_angle * _power, ForceMode2D.Impulse);
-        tempBullet.GetComponent<DetonatinBullet>().detonatingTimeMax = _detonationTime;
+        tempBullet.GetComponent<Rigidbody2D>().mass = _volley.mass;
+        tempBullet.GetComponent<Rigidbody2D>().gravityScale = _volley.gravityScale;
+        tempBullet.GetComponent<Rigidbody2D>().AddForce(_volley.direction * _power, ForceMode2D.Impulse);
+        tempBullet.GetComponent<DetonatinBullet>().detonatingTimeMax = _volley.detonationTime;
         tempBullet.GetComponent<DetonatinBullet>().speedOfShrapnel = speedOfShrapnel;
-        // Five angles, evenly spaced 22.5 apart from 225 to 315.
-        tempBullet.GetComponent<DetonatinBullet>().angles = new float[] { 225, 247.5f, 270, 292.5f, 315 };
+        // Each bullet gets its own copy, so it cannot change the volley that later rounds reuse.
+        tempBullet.GetComponent<DetonatinBullet>().angles = (float[])_volley.shrapnelAngles.Clone();
     }
 
     private void Update()
